The font type inspector only works when the font type value is stored as a boxed int. If the value comes through as another number type or as numeric text, refreshing the selection throws an invalid cast exception, including while the view model is being built. Picking the same font type in a different form also records a needless resource update and undo step. Equal font types should compare as equal whatever their form.

When the view model refreshes its selection, it reads `Data` and unboxes it straight into `selectedValue` with `(int)value`. The comment there already admits that any other runtime type throws. The refresh runs from the constructor through `LoadItemsAndUpdate` and from the `OnPropertyChanged` override, so the exception hits object creation and every change notification. The value container is probably filled from script tables or from the resource service. The setter passes `value.ToString()` into `SetResource`, which suggests the stored data can be text. Script numbers are likely doubles. So a boxed `2.0`, a `long`, or the string "2" are all realistic values, and each one breaks the unbox. Callers create this view model with a plain constructor call, so such a failure would break building the inspector row.

The setter has the matching flaw. It decides whether anything changed with `Equals(this.Data, value)`. If `Data` holds int 2 and the editor hands back "2", that comparison is false. The code then calls `SetResource`, pushes a `ResourceUpdatePropertyCommand` and reassigns the property, all for a font type that has not changed.

I want one place that turns a value into a font type index. A boxed int is used as it is. Anything else is formatted with the invariant culture and parsed with `int.TryParse` using `NumberStyles.Integer`. That accepts integral doubles ("2"), longs and numeric strings. It rejects fractional or out-of-range numbers ("2.5", "1E+20") and non-numeric text. Switching to `Convert.ToInt32` would be shorter, but it rounds 2.5 to 2 and throws on bad text. Rejecting is safer, because a wrong font type should never be picked silently. The invariant culture keeps the result the same on machines with a comma decimal separator. This needs `System.Globalization` imported.

In the refresh, a value that does not convert now leaves `selectedValue` alone instead of throwing. The `Data` notification is still raised, so bindings update as before. In the setter, the existing null rules and the `Equals` shortcut stay in place. If both values convert to the same index, the setter returns before calling `SetResource`, so no undo command is recorded. If they differ, or either one does not convert, it continues exactly as today. I read `Data` once into a local so the two checks see the same value, and I update the comment that describes when a change is recorded.

Two examples show the difference. With `Data` a boxed double 2.0, the present code throws while the view model is constructed; the new code sets `selectedValue` to 2. With `Data` int 2 and "2" assigned, the present code pushes one undo command; the new code pushes none. Assigning "3" still pushes exactly one. Tests should cover these three cases. They should also check that `Data` "abc" neither throws nor changes `selectedValue` but still raises the `Data` notification.

@@ -7,6 +7,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using Bellero.DomainLayer.Interface.Services;
     using Bellero.DomainLayer.Interface.Services.PropertyMarker;
@@ -153,11 +154,22 @@
 
             set
             {
-                // A change is recorded only when both old and new values are non-null and differ;
-                // clearing the value or setting it while no value container is present is silently
-                // ignored.
-                if (this.Data != null && value != null && !Equals(this.Data, value))
+                // A change is recorded only when both old and new values are non-null and denote
+                // different font types; clearing the value or setting it while no value container is
+                // present is silently ignored, and so is a value that names the current font type in
+                // another form (for example "2" while the data holds 2).
+                var currentData = this.Data;
+                if (currentData != null && value != null && !Equals(currentData, value))
                 {
+                    int currentIndex;
+                    int newIndex;
+                    if (TryGetFontTypeIndex(currentData, out currentIndex)
+                        && TryGetFontTypeIndex(value, out newIndex)
+                        && currentIndex == newIndex)
+                    {
+                        return;
+                    }
+
                     // The old value must be captured before SetResource, since the new resource
                     // value replaces the property value that undo has to restore.
                     IPropertyValue oldValue = this.property.Value;
@@ -308,10 +320,35 @@
                 return;
             }
 
-            // The cast requires Data to be a boxed int; any other type throws an invalid cast
-            // exception.
-            this.selectedValue = (int)value;
+            // Data may arrive as any integral number or as numeric text; a value that does not
+            // denote a font type index leaves the selected value unchanged.
+            int index;
+            if (TryGetFontTypeIndex(value, out index))
+            {
+                this.selectedValue = index;
+            }
+
             this.OnPropertyChanged(() => this.Data);
+        }
+
+        /// <summary>
+        /// Tries to read a font type index from a value of any numeric type or numeric text.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="index">The font type index, or 0 when the value is not an integral number.</param>
+        /// <returns><c>true</c> if the value denotes an integral font type index; otherwise <c>false</c>.</returns>
+        private static bool TryGetFontTypeIndex(object value, out int index)
+        {
+            if (value is int)
+            {
+                index = (int)value;
+                return true;
+            }
+
+            // Formatting with the invariant culture turns 2.0 into "2", while fractional or
+            // out-of-range numbers keep a form that does not parse as an integer.
+            var text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
         }
     }
 }
